Encoded images and objects come out larger than their content. When `ObjectToByte` or `EncryptBytes` does its own compression, the spare space at the end of a memory buffer is encrypted along with the real data, so results can approach twice the necessary size, and that is then stored and transferred. Results should carry only the bytes actually produced. Data encoded earlier must still decode, and already compressed input must encode as it does now. The compress, encrypt and serialize steps are also repeated across methods; each should be defined once, so the two directions cannot drift apart.

The size problem comes from one call. `ObjectToByte` and `EncryptBytes` both take the compressed data with `msCompress.GetBuffer()`, and `GetBuffer` returns the stream's whole internal array, not the part that has been written. A `MemoryStream` that grows by itself starts at 256 bytes and normally at least doubles when it runs out, so the array is nearly always longer than its content, and the rest is zeros. All of it goes into `TransformFinalBlock`, because the length passed is `compressBytes.Length`.

A small example shows it. Say `EncryptBytes` gets a short array with `compressed` false and the gzip form is 40 bytes. The internal array is 256 bytes, PKCS7 adds a full block because 256 is a multiple of 16, and the result is 272 bytes. With only the written bytes, 40 goes up to the next block boundary and the result is 48 bytes.

The waste grows with the data. If an image compresses to 300,000 bytes and the buffer has reached a capacity of 524,288, the present result is 524,304 bytes. The exact content gives 300,016, since 300,000 is itself a multiple of 16 and takes one more block. The zeros are added after compression, so nothing later squeezes them out again.

`ObjectToByte` makes the same mistake twice. It also calls `GetBuffer` on the stream the formatter wrote to, so an object that serializes to 300 bytes may enter compression as 512. Gzip shrinks that run of zeros well, so it costs little space, but the decompressed result still holds a tail that was never part of the object. `ReturnPhoto(object)` takes its serialized bytes in the same way and hands the tail to the image decoder.

The fix for the bytes is `ToArray`, which copies exactly what was written. I considered keeping `GetBuffer` and passing the real length to the transform, which would save a copy. That does not work with what `CompressBytes` returns: disposing the `GZipStream` also closes `outStream`, and reading `Length` on a closed `MemoryStream` throws. `ToArray` is allowed on a closed stream. The price is one extra copy, and in return the encryptor gets a smaller input.

I could leave it at swapping the call in each place, but the way the mistake is repeated tells me the structure needs work too. The key bytes, mode, padding and transform are written out four times, and the code's own comment warns that they must stay identical in all four methods or decryption fails. Serialization appears twice. So I put each step in a private method: `SerializeObject`, `DeserializeObject`, `CompressToArray`, `CreateCipher`, `Encrypt`, `Decrypt`, and `DecryptAndDecompress` for the shared way back.

After that the public methods read as what they are. `ObjectToByte` serializes, compresses and encrypts. `EncryptBytes` compresses only if `compressed` is false and then encrypts. `DecryptBytes` is `DecryptAndDecompress`, and `ByteToObject` is the same followed by deserialization. The cipher settings keep their present values, key source included, so both directions still match everything encoded so far.

Data encoded before this needs the most care, because it contains the zero tail. The reading side still decrypts with the same settings and hands the result to `DecompressStream`, just as it does now, so an older blob takes the same route as before. I deliberately do not trim zeros after decryption: a gzip footer can itself end in zero bytes, and cutting them would damage good data.

The part image form gets its picture through `DecryptBytes` and then `ReturnPhoto`, and it saves the encrypted bytes in the form it received them. It therefore needs no change, and cached files of either length can sit side by side. What a caller can notice is that `ObjectToByte`, and `EncryptBytes` with `compressed` false, now return shorter arrays for most inputs. Code that compares stored lengths or checksums against freshly encoded data would see a difference; I think that is unlikely, but it still has to be checked.

With `compressed` true nothing is recompressed or copied out of a stream, and the caller's array goes to the encryptor at its own length, now as before. A gzip array of 256 bytes gives 272 both ways. If a caller builds that array with `GetBuffer` itself, its tail is still encrypted, and I leave that alone because the method cannot tell where the caller's data ends.

Failures have to end where they end today. The new private methods catch nothing, so whatever goes wrong in them reaches the `catch` of the public method that called them. When `CompressBytes` returns null, `ToArray` on that null throws just as `GetBuffer` does now. When `DecompressStream` returns null, `ByteToObject` still fails in the `MemoryStream` constructor, while `DecryptBytes` simply returns the null. Null input also still throws inside the `try`, only one or two calls deeper.

Having the steps in one place also lets me tidy ownership. The present methods never dispose the cipher or the transform, and the streams are closed by hand or not at all. In the new methods the cipher, the transform and the serialization streams each sit in a `using`. The transform returns a new array and `ToArray` makes a copy, so nothing returned depends on an object that has been disposed.

`GetPhotobyte` already returns the right bytes, but it does so by allocating an array, rewinding the stream and calling `Read` without looking at the count it returns. `ToArray` does the same work in one call regardless of position, so I use it there as well; a bitmap that saves to 1,000 bytes gives the same 1,000 bytes. I also leave a remark where `CompressBytes` returns its stream, since it is public and the next person to use it could easily reach for `GetBuffer` again. The comments that say the methods share only the key need mending too.

A test should pin the length first: for a given input, `EncryptBytes(x, false)` must be as long as `CompressBytes(x).ToArray()` rounded up to the next whole 16-byte block, with a full block added when it already fits. Next come round trips through both pairs of methods, including an empty array and an object. The older form can be built without saved samples: extend the gzip bytes of `x` with zeros, pass them to `EncryptBytes` with `compressed` true, and expect `DecryptBytes` to return `x`.

@@ -3,7 +3,8 @@
  * between byte arrays and System.Drawing images, and reads and writes image bytes as files.
  * ObjectToByte and ByteToObject form one round trip: BinaryFormatter serialization, gzip, then
  * encryption, and the reverse on the way back. EncryptBytes and DecryptBytes do the same for raw
- * bytes without serialization. The four crypto methods share only the static key field, so data
+ * bytes without serialization. All four are built from the same private steps, which use one cipher
+ * setup and the static key field and pass on exactly the bytes written, never spare buffer space. Data
  * decrypts only where that same key string is used. Every public method catches its own
  * exceptions, logs them through Logger and returns null or false instead of throwing, so callers
  * must check for those values.
@@ -24,7 +25,7 @@
         #region field
 
         /// <summary>
-        /// Shared by all four encrypt/decrypt methods; its UTF-8 byte length must be a valid
+        /// Read by CreateCipher for all four encrypt/decrypt methods; its UTF-8 byte length must be a valid
         /// Rijndael key size (16, 24 or 32 bytes), otherwise assigning rDel.Key throws and each
         /// method logs and returns null.
         /// </summary>
@@ -40,31 +41,12 @@
         {
             try
             {
-                MemoryStream ms = new MemoryStream();
-                IFormatter iFormatter = new BinaryFormatter();
-                iFormatter.Serialize(ms, obj);
-                byte[] buffer = ms.GetBuffer();
-                ms.Close();
-
-                // If CompressBytes fails it returns null, so the following GetBuffer call throws
-                // and the catch below turns the whole call into null.
-                MemoryStream msCompress = CompressBytes(buffer);
-                byte[] compressBytes = msCompress.GetBuffer();
-
-                byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
-                RijndaelManaged rDel = new RijndaelManaged();
-                rDel.Key = keyArray;
-                // ECB uses no IV, so ByteToObject can rebuild a matching decryptor from the key
-                // alone; mode and padding must stay identical in all four crypto methods or
-                // decryption fails.
-                rDel.Mode = CipherMode.ECB;
-                rDel.Padding = PaddingMode.PKCS7;
-                ICryptoTransform cTransform = rDel.CreateEncryptor();
-                // PKCS7 always pads to the next 16-byte block, e.g. 20 input bytes give 32
-                // encrypted bytes and 32 input bytes give 48.
-                byte[] resultArys = cTransform.TransformFinalBlock(compressBytes, 0, compressBytes.Length);
-
-                return resultArys;
+                // The steps do not catch anything themselves; a failure in any of them ends in the
+                // catch below, which turns the whole call into null.
+                byte[] serializedBytes = SerializeObject(obj);
+                byte[] compressBytes = CompressToArray(serializedBytes);
+
+                return Encrypt(compressBytes);
             }
             catch (Exception ex)
             {
@@ -77,27 +59,12 @@
         {
             try
             {
-                byte[] compressBytes = null;
-                MemoryStream msCompress;
                 // Pass compressed as true only for bytes that are already gzip data, because
                 // DecryptBytes always decompresses after decrypting and would otherwise fail and
-                // return null.
-                if (!compressed)
-                {
-                    msCompress = CompressBytes(bytes);
-                    compressBytes = msCompress.GetBuffer();
-                }
-                else
-                    compressBytes = bytes;
-                byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
-                RijndaelManaged rDel = new RijndaelManaged();
-                rDel.Key = keyArray;
-                rDel.Mode = CipherMode.ECB;
-                rDel.Padding = PaddingMode.PKCS7;
-                ICryptoTransform cTransform = rDel.CreateEncryptor();
-                byte[] resultArys = cTransform.TransformFinalBlock(compressBytes, 0, compressBytes.Length);
-
-                return resultArys;
+                // return null. Such bytes are encrypted at their full length, as given.
+                byte[] compressBytes = compressed ? bytes : CompressToArray(bytes);
+
+                return Encrypt(compressBytes);
             }
             catch (Exception ex)
             {
@@ -114,27 +81,12 @@
         {
             try
             {
-                byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
-                RijndaelManaged rDel = new RijndaelManaged();
-                rDel.Key = keyArray;
-                rDel.Mode = CipherMode.ECB;
-                rDel.Padding = PaddingMode.PKCS7;
-                ICryptoTransform cTransform = rDel.CreateDecryptor();
-                // A wrong key or truncated input breaks the PKCS7 padding check here, which throws
-                // and ends in a logged null.
-                byte[] resultArray = cTransform.TransformFinalBlock(bytes, 0, bytes.Length); //解密后的字节数
-                // DecompressStream returns null on bad gzip data instead of throwing, so the
-                // MemoryStream constructor on the next line throws and the catch returns null.
-                byte[] uncompressedBytes = DecompressStream(new MemoryStream(resultArray));//解压缩
-
-                MemoryStream ms = new MemoryStream(uncompressedBytes);
-                IFormatter iFormatter = new BinaryFormatter();
-                // Deserialization needs the serialized object's types to be loadable in this
-                // process; the caller must cast the returned object to the expected type.
-                object obj = iFormatter.Deserialize(ms);
-                ms.Close();
-
-                return obj;
+                // Bad gzip data gives null here instead of an exception, so the MemoryStream
+                // constructor in DeserializeObject throws and the catch returns null.
+                byte[] uncompressedBytes = DecryptAndDecompress(bytes);
+
+                // The caller must cast the returned object to the expected type.
+                return DeserializeObject(uncompressedBytes);
             }
             catch (Exception ex)
             {
@@ -146,18 +98,9 @@
         {
             try
             {
-                byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
-                RijndaelManaged rDel = new RijndaelManaged();
-                rDel.Key = keyArray;
-                rDel.Mode = CipherMode.ECB;
-                rDel.Padding = PaddingMode.PKCS7;
-                ICryptoTransform cTransform = rDel.CreateDecryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(bytes, 0, bytes.Length); //解密后的字节数
                 // Returns the decompressed bytes, so the output matches what was given to
                 // EncryptBytes before its own compression step.
-                byte[] uncompressedBytes = DecompressStream(new MemoryStream(resultArray));//解压缩
-
-                return uncompressedBytes;
+                return DecryptAndDecompress(bytes);
             }
             catch (Exception ex)
             {
@@ -184,6 +127,8 @@
                         inStream.CopyTo(gs);
                     }
                 }
+                // Disposing the GZipStream has closed outStream as well. Its content can still be
+                // taken with ToArray; GetBuffer would add the unused capacity behind the gzip data.
                 return outStream;
             }
             catch (Exception ex)
@@ -290,13 +235,7 @@
                 // Any other object is BinaryFormatter-serialized and the resulting buffer is
                 // handed to the image decoder; if decoding fails, that overload logs and returns
                 // null.
-                MemoryStream ms = new MemoryStream();
-                IFormatter iFormatter = new BinaryFormatter();
-                iFormatter.Serialize(ms, bt);
-                byte[] buffer = ms.GetBuffer();
-                ms.Close();
-
-                return ReturnPhoto(buffer);
+                return ReturnPhoto(SerializeObject(bt));
             }
             catch (Exception ex)
             {
@@ -316,11 +255,9 @@
                     // Always saves as BMP, whatever the image's original format, so the bytes hold
                     // an uncompressed bitmap that ReturnPhoto(byte[]) can decode.
                     img.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                    flairEx = new byte[stream.Length];
-                    // Save leaves the stream positioned at its end, so it is rewound before
-                    // reading the bytes back.
-                    stream.Position = 0;
-                    stream.Read(flairEx, 0, Convert.ToInt32(stream.Length));
+                    // Save leaves the stream positioned at its end; ToArray copies the whole
+                    // content whatever the position is.
+                    flairEx = stream.ToArray();
                 }
 
                 return flairEx;
@@ -331,6 +268,97 @@
                 return null;
             }
         }
+
+        #region encoding steps
+
+        // The steps below are shared by the public methods. They let exceptions through, so that
+        // the calling public method logs them under its own name and returns null.
+
+        /// <summary>
+        /// Serializes an object and returns exactly the bytes the formatter wrote.
+        /// </summary>
+        private static byte[] SerializeObject(object obj)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                IFormatter iFormatter = new BinaryFormatter();
+                iFormatter.Serialize(ms, obj);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reverses SerializeObject; the serialized object's types must be loadable in this
+        /// process.
+        /// </summary>
+        private static object DeserializeObject(byte[] bytes)
+        {
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                IFormatter iFormatter = new BinaryFormatter();
+                return iFormatter.Deserialize(ms);
+            }
+        }
+
+        /// <summary>
+        /// Compresses bytes and returns exactly the gzip data, without unused buffer capacity.
+        /// </summary>
+        private static byte[] CompressToArray(byte[] inBytes)
+        {
+            // If CompressBytes fails it returns null, so the ToArray call throws and the calling
+            // method returns null.
+            MemoryStream msCompress = CompressBytes(inBytes);
+            return msCompress.ToArray();
+        }
+
+        /// <summary>
+        /// The only place where the cipher is set up, so both directions always match.
+        /// </summary>
+        private static RijndaelManaged CreateCipher()
+        {
+            RijndaelManaged rDel = new RijndaelManaged();
+            rDel.Key = UTF8Encoding.UTF8.GetBytes(key);
+            // ECB uses no IV, so a matching decryptor can be rebuilt from the key alone. Data
+            // that is already stored depends on this mode and padding.
+            rDel.Mode = CipherMode.ECB;
+            rDel.Padding = PaddingMode.PKCS7;
+            return rDel;
+        }
+
+        private static byte[] Encrypt(byte[] bytes)
+        {
+            using (RijndaelManaged rDel = CreateCipher())
+            using (ICryptoTransform cTransform = rDel.CreateEncryptor())
+            {
+                // PKCS7 always pads to the next 16-byte block, e.g. 20 input bytes give 32
+                // encrypted bytes and 32 input bytes give 48.
+                return cTransform.TransformFinalBlock(bytes, 0, bytes.Length);
+            }
+        }
+
+        private static byte[] Decrypt(byte[] bytes)
+        {
+            using (RijndaelManaged rDel = CreateCipher())
+            using (ICryptoTransform cTransform = rDel.CreateDecryptor())
+            {
+                // A wrong key or truncated input breaks the PKCS7 padding check here, which throws
+                // and ends in a logged null.
+                return cTransform.TransformFinalBlock(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reverses CompressToArray followed by Encrypt; returns null on bad gzip data.
+        /// </summary>
+        private static byte[] DecryptAndDecompress(byte[] bytes)
+        {
+            // Data encoded earlier may carry zero bytes behind the gzip data. They are passed on
+            // untouched, because a gzip footer can itself end in zeros and must not be trimmed.
+            byte[] resultArray = Decrypt(bytes);
+            return DecompressStream(new MemoryStream(resultArray));
+        }
+
+        #endregion
 
         public static bool SaveImageIntoLocalSystem(byte[] bs, string fileName)
         {
